The factory-mode test only changes the Bluetooth name, so nothing shows that a factory write sends every other parameter to area 0. Those parameters are the password, language, code page, times, density and paper mode. The user-mode write test also never checks that area 0 is left alone. The tests should pin down both directions, so that a write aimed at the wrong area cannot pass unnoticed.

The write test fills the whole form with Fill, writes it, and checks each parameter in Stub.Areas[1]. It ends that check with paper_mode stored as 2. The factory test sets GlobalConst.IsFactory, changes only txtBluetoothName and checks one key in area 0. It then confirms that area 1 still reads "T220C". So the coverage of the area choice is lopsided. A factory write could send the name to area 0 and everything else to area 1, or leave the other values out, and the present tests would still pass. Nothing checks that a user write keeps out of area 0 either.

I want two additions, both built from helpers the file already has. The first goes in the user write test. Right after the area 1 checks, it asserts that Stub.Areas[0] still holds the new-printer name "T220C" and password "0000". The stub starts both areas from a new printer's values, and the header comment only promises "T220C" and "0000" for parameters left alone. So I check only those two keys, which I expect the factory table probably holds as well. The second is a new factory test. It turns on IsFactory, opens the dialog, runs Fill, writes, and then checks all nine keys in area 0 against the same values the user test expects in area 1. It also confirms that area 1 keeps "T220C" and "0000".

I considered widening the existing factory test instead. Its point is narrower, though: the unlock path, and a value held in area 0 that shows when the dialog opens. Keeping it as is and adding a separate test keeps each failure message specific. Reusing Fill, rather than a second set of factory values, also means a wrong mapping shows up as the same number in both tests. Examples are code page 2 for "PC850 (Multilingual)" and paper mode 2 for the label type.

Some concrete values. After Fill, a factory write should leave suspend_time decoding to 300 and power_off_time to 15 through BitConverter.ToInt32. Density should be { 3 } and chinese_mode { 0 }. Today nothing asserts any of these for area 0, so a factory write that stored 300 in area 1 would go unseen. With the new test, that case fails on the area 0 lookup. On the user side, a write that also copied "Desk-2" into area 0 passes today but fails the new "T220C" check.

The edge case is the unlock. The stub refuses writes to area 0 without DO_unlock_para on that connection. The new test therefore also covers the unlock applying to the whole batch of writes, not only the first. The expected single SettingsSuccess message asserts that directly. Nothing outside this test file changes.

@@ -118,6 +118,9 @@
             Assert.Equal(new byte[] { 3 }, user[Command_Key.PARA_print_density]);
             // Index 1 on a T220C is the label type, and it is stored as 2, not as the index.
             Assert.Equal(new byte[] { 2 }, user[Command_Key.PARA_paper_mode]);
+            // A user write leaves the factory area alone, so area 0 keeps its new-printer values.
+            Assert.Equal("T220C", Held(Stub.Areas[0], Command_Key.PARA_bt_name));
+            Assert.Equal("0000", Held(Stub.Areas[0], Command_Key.PARA_bt_pwd));
 
             Stub.Stop();
             // A new T220CStub takes its tables from its file when the file exists, so the values
@@ -152,6 +155,31 @@
             Assert.Equal("Fab-1", Held(Stub.Areas[0], Command_Key.PARA_bt_name));
             // Area 1 keeps its new-printer name, so the factory write did not touch the user area.
             Assert.Equal("T220C", Held(Stub.Areas[1], Command_Key.PARA_bt_name));
+        }
+
+        [Fact]
+        public void FactoryModeWritesEveryParameterToAreaZero()
+        {
+            // The factory write covers the whole form, not only the name, and each value lands in
+            // area 0 in the same form as a user write stores it in area 1.
+            GlobalConst.IsFactory = true;
+            FormSetting_T220C form = Open();
+            Fill(form);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, Write(form));
+
+            Dictionary<byte, byte[]> factory = Stub.Areas[0];
+            Assert.Equal("Desk-2", Held(factory, Command_Key.PARA_bt_name));
+            Assert.Equal("4321", Held(factory, Command_Key.PARA_bt_pwd));
+            Assert.Equal(new byte[] { 1 }, factory[Command_Key.PARA_bt_need_pwd]);
+            Assert.Equal(new byte[] { 0 }, factory[Command_Key.PARA_chinese_mode]);
+            Assert.Equal(new byte[] { 2 }, factory[Command_Key.PARA_character_code_page]);
+            Assert.Equal(300, System.BitConverter.ToInt32(factory[Command_Key.PARA_suspend_time], 0));
+            Assert.Equal(15, System.BitConverter.ToInt32(factory[Command_Key.PARA_power_off_time], 0));
+            Assert.Equal(new byte[] { 3 }, factory[Command_Key.PARA_print_density]);
+            Assert.Equal(new byte[] { 2 }, factory[Command_Key.PARA_paper_mode]);
+            // The user area keeps its new-printer name and password.
+            Assert.Equal("T220C", Held(Stub.Areas[1], Command_Key.PARA_bt_name));
+            Assert.Equal("0000", Held(Stub.Areas[1], Command_Key.PARA_bt_pwd));
         }
 
         [Fact]
